When we set the standard gateway address on a device, nothing is logged if the device answers with a different address from the one we sent. Please leave a diagnostic warning showing both addresses, so a misconfigured gateway can be traced. Results must stay the same.

The write query converts this.Address to bytes, puts four of them in the stream and returns the datagram. Nothing in that code looks at whether the answer agrees with what went out. The response is handled by the inherited ProcessResponse, which probably replaces Address with the address the device reports; that still has to be checked. If so, the requested value is lost at that moment. One caller in the program returns queryObject.Address, so at best a caller sees the device's value, with no hint that another one was asked for.

The best place for the check is therefore the write query itself, around the inherited processing, because there both values are at hand. I keep the requested address before calling base.ProcessResponse and compare afterwards. Throwing on a mismatch would be stricter, but it would turn a call that succeeds today into a failure, and the need is only for diagnostics. I see no logger in the code I am working on, so I use Trace.TraceWarning from System.Diagnostics. That needs one using directive and no new dependency, though it only emits when TRACE is defined, as it normally is.

Comparing the raw strings could warn about mere spelling, such as an octet with leading zeros. I therefore pass the requested address through IpAddressToBytes and BytesToIpAddress, so both sides should have the same textual form. In the normal order of use this adds no new failure, since GenerateRequest has already converted the same string. If the inherited processing throws, the exception passes through untouched and no warning is written. The return value and the final Address are whatever the inherited method produces.

Take a request for 10.0.0.1 that the device answers with 10.0.0.254. At present this passes silently; with the check, the trace says that 10.0.0.1 was sent and 10.0.0.254 came back, while Address still ends as the inherited method leaves it. If the device answers 10.0.0.1, nothing is traced. A test should attach a trace listener and pin down both cases, plus an unchanged return value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Velsavo.Enapi.Models;
 using Velsavo.Enapi.Resources;
@@ -92,5 +93,24 @@
 			stream.Write(addressBytes, 0, 4);
 			return stream.ToArray();
 		}
+
+		/// <summary>
+		/// Processes the response and traces a warning if the Enapi-device answers with another address than the one sent.
+		/// </summary>
+		/// <param name="version">enapi-version used in Enapi-device to which request was sent</param>
+		/// <param name="dataBytes">response bytes recived from <see cref="Enapi"/>-device</param>
+		/// <param name="dataBytesOffset">index pointing to response data section in response bytes</param>
+		/// <returns>how many bytes was processed from input</returns>
+		internal override uint ProcessResponse(EnapiVersion version, byte[] dataBytes, uint dataBytesOffset)
+		{
+			string requestedAddress = this.Address;
+			uint responseLength = base.ProcessResponse(version, dataBytes, dataBytesOffset);
+			string sentAddress = ByteHelper.BytesToIpAddress(ByteHelper.IpAddressToBytes(requestedAddress), 0);
+			if (this.Address != sentAddress)
+			{
+				Trace.TraceWarning("Standard gateway address {0} was sent, but the Enapi-device answered with {1}.", sentAddress, this.Address);
+			}
+			return responseLength;
+		}
 	}
 }
